Cancelling a text input on the HMI does not really end the edit. The abandoned text stays in the input, and OK can still commit it afterwards, so a value the operator decided against can reach the controller. After a successful OK the text is wiped instead, so a small correction means typing the whole value again. Wanted: Cancel brings back the text the edit started with, nothing can be committed once an edit is closed by any route, and the next edit starts from the last committed text. Existing callers must keep working unchanged.

The trouble starts with what Cancel does today: its handler sets `IsEditing` to false and nothing more. `Input` still holds whatever was typed, and `CanCommit` still holds the verdict on that text. OK, in turn, asks only for `CanCommit` before it runs, not whether an edit is open. So the two commands disagree about when an edit is over, and the abandoned text remains ready to be sent.

Take an analog setter whose `Input` is null. The operator clicks, types "12.5", which I assume the converter accepts, and presses Cancel. Under the present lines that leaves `IsEditing` false, `Input` "12.5" and `CanCommit` true. If the OK command arrives now, its handler converts "12.5" and hands the value to `CommitCallback`. The view probably hides its OK button outside an edit, but a routed command can also come from a key, and this class should not depend on a button being hidden.

The other end of the edit has the opposite fault. OK sets `m_Input` to null directly through the field, and the comment there says that no change is raised. The next click therefore validates null, and somebody who sent "40" and wants "41" starts from nothing. A text box still bound to `Input` may also go on showing "40" while the model holds null, because it is never told. That last part depends on the view, so I treat it as likely and not certain.

Both faults have one cause: the class has a flag for editing but no notion of what an edit began with or what must be true when it ends. I want three facts to hold. Opening an edit notes the current text, closing it always withdraws the permission to commit, and the two ways of closing differ only in which text survives: the noted one after Cancel, the committed one after OK.

The natural home for the first two facts is the `IsEditing` setter. I could put them in the click handler and the command handlers, but `IsEditing` has a public setter, so other code can open or close an edit without passing through any of them. With the logic in the setter, an edit closed from outside also loses its permission to commit, and an edit opened from outside also has a text for Cancel to return to. The click handler then needs no new code, since it already sets `IsEditing` to true before validating.

I considered adding `IsEditing` to the condition on OK and leaving the rest alone. That blocks the stray commit, but `CanCommit` would still read true after a cancel, and anything that binds to it would be misled. Resetting the property itself keeps one answer to the question, and OK can keep asking for exactly what it asks for now. I reset it before `IsEditing` raises its change, so that a listener reacting to the closed edit never finds a commit still allowed.

A click on an element that is already being edited needs care. The click handler sets `IsEditing` to true again, and if the setter noted the text each time, a half-typed "12." would become the text Cancel goes back to. So the setter takes the note only on the step from closed to open, by comparing with `m_IsEditing` before changing it. The second click still validates the current text, as it does today.

For Cancel the order matters. I close the edit first and restore `Input` second. Closing probably makes the view drop its text box, and a binding that writes back on lost focus could push the abandoned text into `Input` at that moment; restoring afterwards overrides it. I restore through the property and not the field, so a view that is still bound gets the old text back. Validation is meant for an open edit, and by then `CanCommit` has been reset, which is the state I want to leave behind.

For OK the conversion and the callback stay in their present order, before the edit closes. If the callback throws, the edit is still open with the text intact, just as now, and the operator can try again. What goes away is the wiping of `m_Input`. The explicit reset of `CanCommit` goes too, because the setter now does it. Nothing has to be stored separately for the next edit: the committed text simply stays in `Input` and is noted when that edit opens.

Following the values through the new lines: from null, typing "12.5" and cancelling gives `Input` null and `CanCommit` false, so OK is refused. Committing "40" leaves `Input` at "40"; the next click notes "40" and validates it, changing it to "41" and cancelling returns to "40", while pressing OK on "41" sends 41 and makes that the next starting text. This has one consequence to accept knowingly: a reopened edit can be confirmed at once if its text is still valid, which sends the same value again. I think that is right, because the controller's value may have moved in the meantime, and it still takes a deliberate OK.

Callers should not need to change. The live analog setter and the live text setter both build the wrapper from a text block, a converter and a variable type, and the constructor's signature is not touched. If either of them presets `Input`, that text is respected, since the opening edit notes whatever is there and does not overwrite it. The visible difference is that `Input` is no longer null after a commit; I would check that neither gadget reads that null as a sign that the edit is finished, though `IsEditing` is the obvious property for that.

Tests should pin the behaviour through the commands with a simple converter. After typing and cancelling, OK must not be executable, the callback must not have been called and `Input` must equal its starting text, both for null and for a preset value. After a commit, the callback must have run exactly once, `Input` must keep the text and `CanCommit` must be false. Two more cases deserve their own test: a second click in the middle of an edit followed by Cancel, and `IsEditing` set to false directly from outside, which must disable OK as well.

@@ -23,10 +23,13 @@
   {
     /// <summary>
     /// Text input element: a click starts editing, and OK converts and commits the typed text only
-    /// when it is valid.
+    /// when it is valid. Cancel puts back the text the edit began with. Committed text is kept, so
+    /// the next edit begins with it.
     /// </summary>
     private readonly ITextValueConverter m_Converter;
     private string m_Input;
+    // The text at the moment the current edit was opened; Cancel goes back to it.
+    private string m_InputBeforeEdit;
     private bool m_IsEditing;
     private bool m_CanCommit;
 
@@ -41,7 +44,8 @@
       // IsEditing is set before validating, so the edit-time validation in OnPropertyChanged is
       // active from the first change.
       IsEditing = true;
-      // The current input is validated right away, so CanCommit is right before anything is typed.
+      // The current input, which may be the text of the last commit, is validated right away, so
+      // CanCommit is right before anything is typed.
       ValidateInput();
 
       },  _=> true))
@@ -57,31 +61,40 @@
 
       CommandList.AddRange(new ICommand[]
       {
-        new RoutedCommandModel<object>(BaseCommands.Ok,  _ =>
-          {
-            // When OK is pressed, we cannot overlook validation checks
-            //  Since validates before setting Invariant, this value should not contain an invalid value
-            Value value = m_Converter.ToValue(Input).Item2;
-
-            //set as a value
-            CommitCallback?.Invoke(value);
-            // The input is cleared through the field, so no change is raised and no validation
-            // runs for it.
-            m_Input = null;
-            CanCommit = false;
-            IsEditing = false;
-          }, _ => CanCommit),
-        new RoutedCommandModel<object>(BaseCommands.Cancel,  
-          _ => IsEditing = false, _ => IsEditing)
+        new RoutedCommandModel<object>(BaseCommands.Ok, _ => CommitEdit(), _ => CanCommit),
+        new RoutedCommandModel<object>(BaseCommands.Cancel, _ => CancelEdit(), _ => IsEditing)
       });
     }
 
+    /// <summary>
+    /// Whether an edit is open. Opening one notes the text that Cancel goes back to, and closing
+    /// one withdraws CanCommit, no matter who opens or closes it.
+    /// </summary>
     public bool IsEditing
     {
       get { return m_IsEditing; }
-      set { ChangeProperty(ref m_IsEditing, value); }
+      set
+      {
+        // Another click during an edit sets true again; the noted text has to survive that.
+        if (value && !m_IsEditing)
+        {
+          m_InputBeforeEdit = m_Input;
+        }
+
+        // Withdrawn before the change is raised, so no listener sees a closed edit that can
+        // still be committed.
+        if (!value)
+        {
+          CanCommit = false;
+        }
+
+        ChangeProperty(ref m_IsEditing, value);
+      }
     }
 
+    /// <summary>
+    /// The typed text. Between edits it is the text the next edit begins with.
+    /// </summary>
     public string Input
     {
       get { return m_Input; }
@@ -119,6 +132,33 @@
       }
     }
 
+    /// <summary>
+    /// Hands the converted text to the callback and closes the edit.
+    /// </summary>
+    private void CommitEdit()
+    {
+      // OK is only enabled by CanCommit, so text that failed the validation does not get here.
+      Value value = m_Converter.ToValue(Input).Item2;
+
+      // The edit is closed after the callback, so it stays open if the callback throws.
+      CommitCallback?.Invoke(value);
+
+      // Input is left as it is: the next edit begins with the committed text.
+      IsEditing = false;
+    }
+
+    /// <summary>
+    /// Closes the edit and drops everything typed since it was opened.
+    /// </summary>
+    private void CancelEdit()
+    {
+      // Closed first, so that putting the text back is not validated as if it had been typed.
+      IsEditing = false;
+
+      // Set through the property, so a bound view shows the restored text as well.
+      Input = m_InputBeforeEdit;
+    }
+
     private void ValidateInput()
     {
       var diagnostic = m_Converter.Validate(Input);
